The read-only view hands every list change to its subscribers one at a time, and the thread making the change waits until they have all finished. Filling or rebuilding a list with many items therefore stalls the worker once per event and makes the UI refresh for states nobody needs to see. Callers should be able to mark a run of changes as one batch, nested if need be, so that subscribers hear once, at the end, that the content changed, and hear nothing if it did not. Code that never uses batches must see the same events as today.

The view passes the inner list's events on directly. `HandleCollectionChanged` calls `OnCollectionChanged(e)` and `HandlePropertyChanged` calls `OnPropertyChanged(e)`, with no condition in either. The collection event then goes through `_context.Send`, which is synchronous, as the comment above it says: the thread that changed the list waits until every subscriber has handled the event. For a single change that is right, because a subscriber sees the list in the state the event describes. For a long run of changes it means one round trip after another.

Take a worker that adds three items while a control listens to the collection event. Under the present lines that is three calls to `Send`, three waits and three refreshes. If something also listens to property changes, and the inner list raises `Count` and `Item[]` for every add as observable collections usually do, the total is probably nine. With the three adds between `BeginUpdate` and `EndUpdate`, nothing is sent during the adds. The end then raises `Count`, `Item[]` and one `Reset`, so the worker waits at most three times, and that figure stays the same for three hundred items.

Replacing `Send` with `Post` would look like the smaller step, but I reject it. The view reads straight through to the list, so a posted add could be handled after later changes have already landed, and its index would no longer match what the subscriber reads. It would also change the timing for every existing user. Batching leaves the synchronous delivery alone and is something a caller asks for. `IPinService` exposes its `Pins` as this very type, so code holding that property can open a batch without a new interface member.

I do not queue the individual event arguments and replay them at the end. They would describe intermediate states that the live list has already left behind, which is the same mismatch as with `Post`, and they would save no round trips. A `Reset` carries no positions and simply tells subscribers to read the content again, so it is correct whatever mixture of adds, removes and moves came before. The price is that a control may lose its selection or scroll position on a reset, which is acceptable because the caller chooses when to batch.

The state is a depth counter and a pending flag, both guarded by `_updateLock`, since changes may arrive from any thread. `HoldBack` reads the depth and sets the flag in one step, so an event is either passed on or remembered, never dropped. `EndUpdate` leaves the lock before it raises anything. That matters because `Send` waits: a handler on the context's thread that changed the list would come back into `HoldBack` and block on a lock whose owner is waiting for that same handler.

Nesting follows from the counter: only the outermost `EndUpdate` raises events, and an inner one returns early. If nothing changed, the flag is still false and subscribers hear nothing. An `EndUpdate` with no matching `BeginUpdate` is ignored, so the depth never goes below zero and a later batch still works. Callers should put `EndUpdate` in a `finally` block, because an exception that skips it would leave the view silent.

Two limits deserve to be clear. Only the events are held back, not the items, so anyone reading the view during a batch sees the current content before being told of it, and batches should be short. Also, if another thread changes the list just as the last `EndUpdate` leaves the lock, its event may arrive on either side of the reset, and a subscriber may then be told of an item it has already read. A batch is best ended once other writers are quiet.

A test should pin down that three adds in a batch give exactly one collection event, a `Reset`, raised only after the outer `EndUpdate` when batches are nested. It should also check that an empty batch raises nothing, that a stray `EndUpdate` does no harm, and that an add outside any batch still arrives with its own arguments.

@@ -2,6 +2,7 @@
  * Read-only view over a synchronized observable collection that re-raises the inner list's
  * collection and property change events through a synchronization context captured when the view
  * is built. Handlers attached to the view therefore run on that context's thread.
+ * Between BeginUpdate and EndUpdate the events are held back, and one reset follows instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,9 @@
   public class NDISynchronizedReadOnlyObservableCollection<T> : ReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
   {
     private readonly SynchronizationContext _context;
+    private readonly object _updateLock = new object();
+    private int _updateDepth;
+    private bool _changePending;
 
     public NDISynchronizedReadOnlyObservableCollection(NDISynchronizedObservableCollection<T> list)
       : base((IList<T>)list)
@@ -31,14 +35,59 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Until the matching EndUpdate, changes to the list raise no events here. Calls can be nested.
+    // The items are not held back: reading the view still gives the current content of the list.
+    public void BeginUpdate()
+    {
+      lock (_updateLock)
+      {
+        _updateDepth++;
+      }
+    }
+
+    // The outermost EndUpdate tells subscribers once that the content changed, if it did. A call
+    // without a matching BeginUpdate does nothing.
+    public void EndUpdate()
+    {
+      lock (_updateLock)
+      {
+        if (_updateDepth == 0 || --_updateDepth > 0 || !_changePending)
+        {
+          return;
+        }
+
+        _changePending = false;
+      }
+
+      // Raised outside the lock, because Send waits and a handler may itself change the list.
+      OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+      OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
     private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      OnCollectionChanged(e);
+      if (!HoldBack())
+      {
+        OnCollectionChanged(e);
+      }
     }
 
     private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      OnPropertyChanged(e);
+      if (!HoldBack())
+      {
+        OnPropertyChanged(e);
+      }
+    }
+
+    private bool HoldBack()
+    {
+      lock (_updateLock)
+      {
+        _changePending |= _updateDepth > 0;
+        return _updateDepth > 0;
+      }
     }
 
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -52,7 +101,7 @@
       }
 
       // Send is synchronous, so the thread that changed the list waits until every subscriber has
-      // handled the event.
+      // handled the event. A caller with many changes can avoid waiting for each with BeginUpdate.
       _context.Send(state => collectionChanged(this, e), null);
     }
 
